The content-type list on the general page accepts the same type twice. Typing a top-level type that is already listed, or a child that already sits under the chosen parent, adds a second row to the content list, the parent combo, the exclusion tree and the exclusion combo. Deleting one of the copies later leaves the others behind. Adding a child to a parent name that is not in the list silently does nothing but still lights the Apply button. Both additions should refuse these entries, tell the user why, and leave the pending-change state alone.

Today Gen_ConType_Add_Click only checks that the typed name is longer than one character. It then adds the text to Gen_ConType_PMList, builds a node for Gen_ConType_ContList, asks curProfile.ExclMimeAdd for a node for Excl_BrowserList, and adds the text to Excl_MimeList. Gen_ConType_Addchld_Click works the same way under the parent whose text matches the combo. Neither method looks at what is already in the list, so one type can end up registered twice in four places.

This matters because the other handlers assume each key is unique. Gen_ConType_Delete_Click rebuilds the "parent/child" path, removes the selected node, removes one matching combo entry from each combo, and removes the first node that Excl_BrowserList.FindNode returns. With two copies of "text", deleting one leaves the second exclusion node and the second combo entries in place. The profile's own store is keyed by the same path, so a second ExclMimeAdd call for an existing path probably overwrites or collides with the first entry. Either way the UI and the stored profile drift apart.

Here is an example. The list already holds top-level "text" and the user types "text" and presses Add. Under the present lines, the content list shows two "text" rows, the parent combo offers "text" twice, Excl_BrowserList gains a second root node, and Apply becomes enabled. Under the new lines, an error box says "'text' already exists in the content type list.", the existing row is selected and scrolled into view, and nothing is added. EnableApply is not reached, so Apply keeps whatever state it had.

The second gap is in the child handler. Its comment already admits that when no node matches Gen_ConType_PMList.Text, nothing is added but EnableApply still runs. If the user types "txt" into the parent combo and "plain" as the child, the present code leaves every list unchanged and still enables Apply, which hides the typo. After the change, a message names "txt" as unknown and the method returns before EnableApply. A local flag is set when the foreach finds the parent, and it is tested after the loop, just before the existing "Save new infomation" call.

I put the duplicate lookup in one helper that searches Gen_ConType_ContList. Given a null parent it walks the top-level nodes. Given a parent name it finds that top-level node by exact text and then walks only its children. A second helper calls the lookup and, on a hit, shows the message box, selects the existing node and calls EnsureVisible, using the same calls the add handlers already make on new nodes. It returns true so the caller can return at once. Both add handlers call the second helper first, inside their existing length checks, so text that is too short is still ignored silently as before.

I considered checking Excl_MimeList or Gen_ConType_PMList for the path instead, since those combos already hold the keys. The tree is the list the user is looking at, though, and it is the only place where parent and child are kept apart. A combo search for "html" could match a child of some other parent, while the tree search scopes the child to its own parent. Checking the tree also lets me select the row the user collided with, which a combo search cannot do.

The child comparison ignores case, using String.Compare with the ignore-case argument the file already uses in ItemTextExists. Content types are not case-sensitive in HTTP, so "text/HTML" next to "text/html" would be the same duplicate under another spelling. The top-level comparison ignores case for the same reason. The parent lookup in the child path stays exact, because the existing foreach and the Excl_BrowserList insertion loop both match the parent by plain equality. If the parent lookup were looser, the helper could approve a parent that the insertion code then fails to find. So with "text" present, adding child "HTML" under "text" when "html" already exists is rejected. Adding any child under "Text" passes the duplicate check, reaches the foreach, finds no parent and gets the unknown-parent message.

The order inside the child handler matters. The duplicate check runs before the loop. If the parent does not exist, the helper finds no parent node and reports no duplicate, so control falls through to the loop, the flag stays false, and the user sees the unknown-parent message rather than a misleading duplicate one. When the parent exists and the child is new, the flow is unchanged. The parent is expanded and the node is created, ExclMimeAdd is called with the path, the exclusion node is inserted after its parent, the path goes into Excl_MimeList, and EnableApply runs. EnsureVisible on an existing child probably expands its collapsed parent, as it does for newly added children, but that still needs checking against the control's behaviour.

I also have to correct the comment above the child handler, because the sentence saying EnableApply still runs with no matching parent will no longer be true. The top-level handler gets a short comment saying duplicates are refused. Nothing outside these two handlers calls the new helpers, and no existing signature changes, so the form's other partial files are unaffected.

A test should pin down four cases. A repeated top-level type leaves every list count unchanged. A case-varied child under the same parent is refused. The same child name under a different parent is accepted. An unknown parent leaves Apply disabled when it started disabled.

@@ -63,8 +63,11 @@
     private void Gen_ConType_Add_Click(object sender, System.EventArgs e)
     {
       // Text of zero or one character is ignored, so a name must be at least two characters long.
+      // A top-level type that is already listed is reported and nothing is added.
       if(Gen_ConType_PMtext.Text.Length > 1)
       {
+        if(ContentTypeDuplicate(null,Gen_ConType_PMtext.Text))
+          return;                                                     //Already listed, leave
         TreeListViewNode newItem  = null;
         TreeListViewSubItem newItemChld = null;
         Gen_ConType_PMList.Items.Add(Gen_ConType_PMtext.Text);                             //Add Text to combo box
@@ -88,16 +91,21 @@
 
     private void Gen_ConType_Addchld_Click(object sender, System.EventArgs e)
     {
-      // Both the child text and the chosen parent need at least two characters. If no parent node
-      // matches the combo text, nothing is added, yet EnableApply still runs.
+      // Both the child text and the chosen parent need at least two characters. A child that
+      // already exists under the parent, or a parent that matches no node, is reported and nothing
+      // is added or marked for apply.
       if(Gen_ConType_CMText.Text.Length > 1 && Gen_ConType_PMList.Text.Length > 1)
       {
+        if(ContentTypeDuplicate(Gen_ConType_PMList.Text,Gen_ConType_CMText.Text))
+          return;                                                     //Already listed, leave
+        bool parentFound = false;
         TreeListViewNode newItem  = null;
         TreeListViewSubItem newItemChld = null;
         foreach(TreeListViewNode node in Gen_ConType_ContList.Nodes)
         {
           if(node.Text == Gen_ConType_PMList.Text)
           {
+            parentFound = true;
             node.Expand();                                                    //Exand the selected parent node
             newItem = new TreeListViewNode(Gen_ConType_CMText.Text);         //Add child to it
             newItem.SubItems.Add(new TreeListViewSubItem(Gen_ConType_CMText.Text));
@@ -124,6 +132,15 @@
             Excl_MimeList.Items.Add(path);                                                  //Add full path to combo box
             break;
           }
+        }
+        if(parentFound == false)
+        {
+          MessageBox.Show("'"+Gen_ConType_PMList.Text+"' is not a content type in the list.\n"+
+            "Please choose an existing parent content type.",
+            "Unknown Content Type",
+            MessageBoxButtons.OK,
+            MessageBoxIcon.Error);
+          return;                                                     //Nothing added, nothing to save
         }
         //Save new infomation
         EnableApply();
@@ -830,6 +847,49 @@
         apply.Enabled = true;
     }
 
+    /// <summary>
+    /// Find a content type in the general content list. A null parent searches the top-level
+    /// types, otherwise only the children of the named top-level type are searched.
+    /// </summary>
+    private TreeListViewNode FindContentTypeNode(string parent, string name)
+    {
+      foreach(TreeListViewNode node in Gen_ConType_ContList.Nodes)
+      {
+        if(parent == null)
+        {
+          if(String.Compare(node.Text,name,true/*ignore case*/) == 0)
+            return node;
+        }
+        else if(node.Text == parent)                                  //Parent matched as Add child does
+        {
+          foreach(TreeListViewNode child in node.Nodes)
+            if(String.Compare(child.Text,name,true/*ignore case*/) == 0)
+              return child;
+          return null;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Report a content type that is already listed and select it. Returns true when it exists.
+    /// </summary>
+    private bool ContentTypeDuplicate(string parent, string name)
+    {
+      TreeListViewNode existing = FindContentTypeNode(parent,name);
+      if(existing == null)
+        return false;
+      string path = parent == null ? name : parent+"/"+name;
+      MessageBox.Show("'"+path+"' already exists in the content type list.\n"+
+        "Please enter a content type that is unique.",
+        "Duplicate Content Type",
+        MessageBoxButtons.OK,
+        MessageBoxIcon.Error);
+      existing.Selected = true;                                       //Show the existing entry
+      existing.EnsureVisible();
+      return true;
+    }
+
     private bool CustomizableProfile()
     {
       return CustomizableProfile(profile.Text);
